Callers of the GDI interop class have to pair every device context with its release by hand and put back the previous font and mapping mode themselves. If anything goes wrong in between, the context leaks or is left altered, and a context that could not be created is just a zero handle that later calls quietly accept. I want a device context that releases itself, reports failure to open with an exception, accepts printer settings held in global memory, and can have its font and mapping mode put back reliably. Measuring and capability queries must work with it. Existing entry points must behave exactly as today.

The class describes itself as raw GDI and kernel32 entry points, and its summary states two rules: a handle made by CreateDC must be released with DeleteDC, and a selected font should be restored before DeleteObject is called on it. Nothing in the declarations helps a caller keep either rule. CreateDC and DeleteDC deal in a bare IntPtr, so ownership exists only in the comment.

The cost shows in how the class is used. The grid utility code selects a font, keeps the old one in a local, measures, and then passes the result of the restoring SelectObject call to DeleteObject. That is right when every step runs, but it takes care to write, and each new caller has to write it again. An exception between the two selections leaves the font selected unless the caller adds its own finally block.

The second weakness is a failed creation. CreateDC signals failure with a zero handle, and the declarations here pass that on without comment. Suppose a caller names a device that does not exist. Today it gets IntPtr.Zero, hands that to GetDeviceCaps, and most likely receives 0 for a resolution it then divides by or scales with. The fault surfaces far from its cause. With an owning open call, the same input ends in an ExternalException at the point where the device name is still at hand.

For ownership I want a SafeHandle subclass, not a small IDisposable wrapper around an IntPtr. SafeHandle already has the behaviour that matters here: the interop layer holds a reference for the duration of each native call, a closed handle is refused with ObjectDisposedException, and a finalizer acts as a safety net when someone forgets to dispose. It lives in System.Runtime.InteropServices, which is imported already, as does ExternalException. DeviceContextHandle therefore only has to treat zero as invalid and call DeleteDC when it is released.

I cannot simply change the return type of CreateDC, because callers that store an IntPtr would stop compiling. C# also does not allow two overloads that differ only in what they return. So the owning form gets its own public name, OpenDC, over a private import bound to the same native entry point and the same CharSet.Auto setting. The raw declaration stays for anyone who manages the handle personally.

OpenDC takes the printer settings as a global memory handle and not as a pointer. The pData argument of CreateDC is a pointer, so a caller holding a movable memory block must lock it, create the context and unlock it again. That is one more pair to forget, so OpenDC does the locking itself and unlocks in a finally block. A zero handle means device defaults and skips the locking altogether. The memory still belongs to the caller, who frees it when finished; OpenDC must not free it, since the same settings may well be used for another context.

I deliberately ignore the result of GlobalUnlock. The native function returns zero both when the last lock has gone and when it fails, so treating zero as an error would reject the normal case. A failed GlobalLock is different: going on with a null pointer would silently open the device with its defaults in place of the requested settings. That case throws before any context is created.

For the font and the mapping mode I considered two separate scope objects, one remembering a font and the other remembering a mode. GDI already has a better tool in SaveDC and RestoreDC, which save and restore the whole drawing state by level. One DeviceContextState object then covers both, and it will cover any further attribute a caller changes. It also tolerates untidy nesting: restoring an outer level discards the inner ones, and a later attempt to restore an inner level fails harmlessly.

Take a context in mapping mode 1 with its initial font. Today a caller sets mode 2, receives 1 as the previous mode, selects a font, and then an exception occurs while measuring. Unless that caller wrote its own cleanup, the context stays in mode 2 with the font still selected, and deleting that font breaks the stated rule. With the new scope, SaveDC returns 1 for the first saved level, the same exception leaves the using block, and RestoreDC with level 1 brings back both mode 1 and the initial font. The caller can then delete its font safely.

The order of disposal needs thought. If someone disposes the context while a saved state is still open, restoring must not touch a handle that has already been deleted. DeviceContextState therefore takes a reference with DangerousAddRef and gives it back in Dispose, so the native DeleteDC waits until the state has been restored. It uses the raw handle value for the restore because a closed SafeHandle would be refused by a typed import. The price is that a state object nobody disposes keeps its context alive, so it belongs in a using statement.

The failure path in that constructor needs the same care. If SaveDC returns zero, the object never reaches the caller, so nobody could dispose it. The constructor has to release the reference itself before it throws. In Dispose, the held flag is cleared first, which makes a second call do nothing and keeps the reference count balanced.

An owned context is of little use if every query needs its raw handle dug out. So GetMapMode, SetMapMode, SelectObject, GetTextMetrics, GetTextExtentPoint32 and GetDeviceCaps each gain a form that takes DeviceContextHandle. The SelectObject form returns IntPtr, which spares callers the cast that the int result of the existing one requires. The GetDeviceCaps form takes DeviceCapIndex directly, so the index no longer has to be cast to int. The text functions keep CharSet.Unicode, since the character fields of the metric structure depend on it.

Overload resolution is the compatibility question. IntPtr has no implicit conversion to DeviceContextHandle, nor the other way round, so a call that passes an IntPtr context can bind only to the existing declaration. The measuring code in the grid utility keeps its int result from SelectObject and its explicit casts, and it gets the same values as before. Moving that code over to the new types can be done separately, once its own source for the context has been checked.

A test should open a display context, save its state, change the mode and the font, throw inside the block, and then check that the mode and the selected font match what they were. A second should dispose the context before the state and expect no exception from either. A third should open a device name that does not exist and expect ExternalException. With a global memory handle supplied, it is also worth checking that the block can still be freed by the caller after OpenDC returns, and likewise after it throws because the device could not be opened.

@@ -7,6 +7,8 @@
     /// These are raw GDI and kernel32 entry points. Every handle made by CreateDC must be released
     /// with DeleteDC, and fonts selected into a DC should be restored before DeleteObject is called
     /// on them.
+    /// OpenDC and DeviceContextState keep both rules for the caller: the first returns a device
+    /// context that releases itself, the second puts back the font and the mapping mode.
     /// </summary>
     public class Win32GdiInterop
     {
@@ -120,6 +122,65 @@
         }
 
         /// <summary>
+        /// A device context made by OpenDC. It owns its handle and releases it with DeleteDC.
+        /// </summary>
+        public sealed class DeviceContextHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the marshaller, which fills in the handle afterwards.
+            /// </summary>
+            private DeviceContextHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return Win32GdiInterop.DeleteDC(handle);
+            }
+        }
+
+        /// <summary>
+        /// Saves the state of a device context (font, mapping mode and so on) and restores it on
+        /// Dispose. The device context is kept alive until then, so always dispose this object.
+        /// </summary>
+        public sealed class DeviceContextState : IDisposable
+        {
+            private readonly DeviceContextHandle deviceContext;
+            private readonly int savedState;
+            private bool held;
+
+            public DeviceContextState(DeviceContextHandle deviceContext)
+            {
+                this.deviceContext = deviceContext;
+                deviceContext.DangerousAddRef(ref held);
+                savedState = Win32GdiInterop.SaveDC(deviceContext.DangerousGetHandle());
+                if (savedState == 0)
+                {
+                    held = false;
+                    deviceContext.DangerousRelease();
+                    throw new ExternalException("The device context state could not be saved.");
+                }
+            }
+
+            public void Dispose()
+            {
+                if (held)
+                {
+                    held = false;
+                    // The raw handle is used because the device context may be closed already.
+                    Win32GdiInterop.RestoreDC(deviceContext.DangerousGetHandle(), savedState);
+                    deviceContext.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
         /// CreateDC
         /// </summary>
         /// <param name="strDriver"></param>
@@ -135,6 +196,54 @@
         IntPtr pData
         );
 
+        [DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Auto)]
+        private static extern DeviceContextHandle CreateOwnedDC(
+            string strDriver, string strDevice, string strOutput, IntPtr pData);
+
+        /// <summary>
+        /// Creates a device context that releases itself. Throws ExternalException on failure.
+        /// </summary>
+        /// <param name="strDriver">The driver name</param>
+        /// <param name="strDevice">The device name</param>
+        /// <param name="strOutput">The output name, usually null</param>
+        /// <param name="hDevMode">Global memory handle of the device settings, or IntPtr.Zero for
+        /// the device defaults. The caller still has to free it.</param>
+        /// <returns>The device context</returns>
+        public static DeviceContextHandle OpenDC(
+            string strDriver, string strDevice, string strOutput, IntPtr hDevMode)
+        {
+            IntPtr pData = IntPtr.Zero;
+            if (hDevMode != IntPtr.Zero)
+            {
+                pData = GlobalLock(hDevMode);
+                if (pData == IntPtr.Zero)
+                {
+                    throw new ExternalException("The device settings could not be locked.");
+                }
+            }
+
+            DeviceContextHandle deviceContext;
+            try
+            {
+                deviceContext = CreateOwnedDC(strDriver, strDevice, strOutput, pData);
+            }
+            finally
+            {
+                if (pData != IntPtr.Zero)
+                {
+                    // Returns zero when the last lock is gone, so the result is no error sign.
+                    GlobalUnlock(hDevMode);
+                }
+            }
+
+            if (deviceContext.IsInvalid)
+            {
+                deviceContext.Dispose();
+                throw new ExternalException("The device context could not be created.");
+            }
+            return deviceContext;
+        }
+
         /// <summary>
         /// DeleteDC
         /// </summary>
@@ -145,6 +254,23 @@
         IntPtr hDC
         );
 
+        /// <summary>
+        /// SaveDC
+        /// </summary>
+        /// <param name="hDC">Device context</param>
+        /// <returns>The saved level, or 0 on failure</returns>
+        [DllImport("gdi32.dll", EntryPoint = "SaveDC")]
+        public static extern int SaveDC(IntPtr hDC);
+
+        /// <summary>
+        /// RestoreDC
+        /// </summary>
+        /// <param name="hDC">Device context</param>
+        /// <param name="nSavedDC">The level returned by SaveDC</param>
+        /// <returns>true on success</returns>
+        [DllImport("gdi32.dll", EntryPoint = "RestoreDC")]
+        public static extern bool RestoreDC(IntPtr hDC, int nSavedDC);
+
 
         /// <summary>
         /// Get the mapping mode
@@ -155,6 +281,12 @@
         public static extern int GetMapMode(IntPtr hDC);
 
         /// <summary>
+        /// Get the mapping mode of an owned device context
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetMapMode")]
+        public static extern int GetMapMode(DeviceContextHandle hDC);
+
+        /// <summary>
         /// Set the mapping mode
         /// </summary>
         /// <param name="hDC">Device context</param>
@@ -162,6 +294,12 @@
         /// <returns></returns>
         [DllImport("gdi32", EntryPoint = "SetMapMode")]
         public static extern int SetMapMode(IntPtr hDC, int nMapMode);
+
+        /// <summary>
+        /// Set the mapping mode of an owned device context
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "SetMapMode")]
+        public static extern int SetMapMode(DeviceContextHandle hDC, int nMapMode);
 
         /// <summary>
         /// SelectObject 
@@ -173,6 +311,13 @@
         public static extern int SelectObject([In]IntPtr hDC
             , [In]IntPtr font);
 
+        /// <summary>
+        /// SelectObject for an owned device context
+        /// </summary>
+        /// <returns>The object selected before, or IntPtr.Zero on failure</returns>
+        [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+        public static extern IntPtr SelectObject(DeviceContextHandle hDC, IntPtr font);
+
 
         /// <summary>
         /// DeleteObject (font)
@@ -191,6 +336,12 @@
         /// <returns>true on success</returns>
         [DllImport("gdi32.dll", EntryPoint = "GetTextMetrics", CharSet=CharSet.Unicode)]
         public static extern bool GetTextMetrics(IntPtr hdc, ref Win32GdiInterop.TEXTMETRIC lptm);
+
+        /// <summary>
+        /// GetTextMetrics for an owned device context
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetTextMetrics", CharSet=CharSet.Unicode)]
+        public static extern bool GetTextMetrics(DeviceContextHandle hdc, ref Win32GdiInterop.TEXTMETRIC lptm);
 
         /// <summary>
         ///  Win32 GetTextExtentPoint32 wrapper, for unicode
@@ -208,6 +359,16 @@
             , ref Win32GdiInterop.Size lpSize);
 
         /// <summary>
+        /// GetTextExtentPoint32 for an owned device context
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32", CharSet=CharSet.Unicode)]
+        public static extern bool GetTextExtentPoint32(
+            DeviceContextHandle hdc
+            , string str
+            , int length
+            , ref Win32GdiInterop.Size lpSize);
+
+        /// <summary>
         /// GetDeviceCaps
         /// </summary>
         /// <param name="hdc">The device context</param>
@@ -220,6 +381,15 @@
             );
 
         /// <summary>
+        /// GetDeviceCaps for an owned device context
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", CharSet=CharSet.Auto)]
+        public static extern int GetDeviceCaps(
+            DeviceContextHandle hdc,
+            DeviceCapIndex index
+            );
+
+        /// <summary>
         /// GlobalLock
         /// </summary>
         /// <param name="hMem"></param>
